The tap handler in CheckPressed repeats the same work in several places. Every star colour change spells out `GetComponent<SpriteRenderer>()` four times just to change one alpha value. Revealing a found difference writes each step once for the left circle and once for its copy. The tap's world position is converted from screen space three times in one frame.

The handler should read as what it does: reveal both circles, light a star, mark the miss at the tap point. Behaviour must stay exactly as it is today, including star colours, pitch steps, heart order and the error mark's depth.

Today, on a tap, Update converts `Input.mousePosition` to world space for the zero-length raycast. If the tap lands on the image background, it converts the same mouse position twice more: once for x and once for y of the error mark, whose z is then forced to -2. All three calls happen in the same frame with the same camera and input, so they return the same point. The repetition is pure noise, and it makes the `Instantiate` line hard to read.

The star colour code is worse. In Start, each star is dimmed by building a new `Color` from the r, g and b of the current colour, fetched through three separate `GetComponent<SpriteRenderer>()` calls, plus a fourth to assign it. When a difference is found, the same pattern appears again with alpha 1 and `stars[counter - 1]` indexed five times. Both places mean one thing: keep the sprite's colour and change its alpha. Anyone reading them has to check that r, g and b really come from the same object each time.

The circle reveal has the same doubling. `level.circlesCopy[circleIndex]` and `level.circles[circleIndex]` each get their SpriteRenderer enabled and their Animation played, as four lines in interleaved order. Then the original's AudioSource is fetched twice, once to set the pitch and once to play.

I'll add two small private helpers. One sets the alpha of a GameObject's sprite while keeping its red, green and blue. The other shows a circle and plays its animation. `Color` is a struct, so the alpha helper reads `sprite.color` into a local, sets `a`, and writes the local back. That gives exactly the colour the old constructor built, with one component lookup instead of four. The reveal helper is called for the copy and then for the original. The audio lines keep a single local `AudioSource` for the original circle, so pitch and Play act on the same component as before.

I considered a heavier refactor that moves the reveal, sound and star lighting into one "found" method. But the win check sits between `counter++` and the star lighting, and the comment there relies on that ordering so that the fifth star still lights in the frame that starts the win coroutine. Folding all of that together would hide this ordering. The smaller helpers remove the duplication without moving any logic across the `counter == 5` check.

The order of effects changes only slightly. Before, both renderers were enabled and then both animations started. Now the copy is enabled and animated, and then the original. These are separate GameObjects and nothing runs between these statements, so nothing can observe the difference within the frame. Pitch handling is untouched: the sound still plays at `pitch`, and `pitch` then rises by 0.03.

For the tap position, I'll compute `tapPoint` once at the top of the mouse-down branch and pass it to `Physics2D.Raycast`. Vector3 converts implicitly to Vector2 there, just as the direct `ScreenToWorldPoint` result did before. The error mark then uses `tapPoint.x`, `tapPoint.y` and -2. For a tap that maps to world x -3.1 and y 1.4, the old code spawns the error at (-3.1, 1.4, -2), and so does the new code, now with one conversion instead of three. The comment about a zero-length ray from the tap's world position stays accurate.

Take a star whose sprite colour is (1, 0.8, 0.2, 1). After Start it is (1, 0.8, 0.2, 0.3) under both versions. When the third difference is found, `counter` is 3, so `stars[2]` goes back to (1, 0.8, 0.2, 1) and its child ParticleSystem plays, as before. The `stars[counter - 1]` index is taken once into a local `star`, so the bounds behaviour is unchanged: stars still needs at least five entries, and the program sets up exactly five.

The heart handling, the `lifes` checks, Won, WonLogic and Lost do not change. The public fields `errorGO`, `wonAnim`, `stars` and `hearts` keep their names and types. The program assigns them directly, and a test reads `hearts` for their SpriteRenderers, so both keep working unchanged. The helpers are private and add no public surface.

A test should pin down what the refactor must preserve. After Start, every star keeps its original r, g and b at alpha 0.3. After a circle is tapped, both `level.circles[i]` and `level.circlesCopy[i]` have their SpriteRenderer enabled and `hasBeenAchieved[i]` is true. The matching star is at alpha 1 with unchanged r, g and b. A background tap spawns the error mark at the tap's x and y with z -2 and hides hearts from index 2 downward.

@@ -56,7 +56,7 @@
         // Dims every star to 30% alpha, keeping its colour, until its difference is found.
         for (int i = 0; i < stars.Count; i++)
         {
-            stars[i].GetComponent<SpriteRenderer>().color = new Color(stars[i].GetComponent<SpriteRenderer>().color.r, stars[i].GetComponent<SpriteRenderer>().color.g, stars[i].GetComponent<SpriteRenderer>().color.b, 0.3f);
+            SetAlpha(stars[i], 0.3f);
         }
 
     }
@@ -67,7 +67,8 @@
         {
             // A zero-length ray from the tap's world position works as a point query for the 2D
             // collider under the finger.
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            Vector3 tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            RaycastHit2D hit = Physics2D.Raycast(tapPoint, Vector2.zero);
             // Taps are ignored while a UI element is selected or the rate panel is up, and once the
             // level is lost or won.
             if (hit.collider != null && EventSystem.current.currentSelectedGameObject == null && !ingame.boolRateFase && lifes > 0 && counter < 5)
@@ -93,14 +94,12 @@
                         // never counts twice.
                         if (level.hasBeenAchieved[circleIndex] == false)
                         {
-                            level.circlesCopy[circleIndex].GetComponent<SpriteRenderer>().enabled = true;
-                            level.circles[circleIndex].GetComponent<SpriteRenderer>().enabled = true;
-
-                            level.circlesCopy[circleIndex].GetComponent<Animation>().Play();
-                            level.circles[circleIndex].GetComponent<Animation>().Play();
-
-                            level.circles[circleIndex].GetComponent<AudioSource>().pitch = pitch;
-                            level.circles[circleIndex].GetComponent<AudioSource>().Play();
+                            RevealCircle(level.circlesCopy[circleIndex]);
+                            RevealCircle(level.circles[circleIndex]);
+
+                            AudioSource foundSound = level.circles[circleIndex].GetComponent<AudioSource>();
+                            foundSound.pitch = pitch;
+                            foundSound.Play();
 
                             pitch += 0.03f; //Raise the pitch of the next sound
 
@@ -115,8 +114,9 @@
                                 Won();
                             }
 
-                            stars[counter-1].GetComponent<SpriteRenderer>().color = new Color(stars[counter - 1].GetComponent<SpriteRenderer>().color.r, stars[counter - 1].GetComponent<SpriteRenderer>().color.g, stars[counter - 1].GetComponent<SpriteRenderer>().color.b, 1f);
-                            stars[counter - 1].GetComponentInChildren<ParticleSystem>().Play();
+                            GameObject star = stars[counter - 1];
+                            SetAlpha(star, 1f);
+                            star.GetComponentInChildren<ParticleSystem>().Play();
                         }
                     }
 
@@ -127,7 +127,7 @@
                     {
                         // The error mark is spawned at the tap point at z -2, the same depth Level
                         // gives the circle copies.
-                        Instantiate(errorGO, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, -2), Quaternion.identity);
+                        Instantiate(errorGO, new Vector3(tapPoint.x, tapPoint.y, -2), Quaternion.identity);
                         lifes--;
                         hearts[lifes].GetComponent<SpriteRenderer>().enabled = false;
                         hearts[lifes].GetComponentInChildren<ParticleSystem>().Play();
@@ -143,6 +143,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows a hidden difference circle and plays its found animation.
+    /// </summary>
+    private void RevealCircle(GameObject circle)
+    {
+        circle.GetComponent<SpriteRenderer>().enabled = true;
+        circle.GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// Sets the alpha of a sprite's colour, keeping its red, green and blue.
+    /// </summary>
+    private void SetAlpha(GameObject target, float alpha)
+    {
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
     public void Won()
     {
         StartCoroutine("WonLogic");
